When a refresh rewrites the stored Outlook folder ids, an exception from one checker ends the update loop at once. Checkers already reached hold the new ids and those after it keep the old ones, and repeating the refresh does not help while the same checker keeps failing.

Every checker should get its chance to apply the mapping, whatever happens to the others. The refresh must still fail visibly afterwards: a single failure surfaces as the same exception as today, and several failures surface together, naming the checkers concerned. A failure while folder ids are gathered should still end the refresh immediately.

The update step walks `outlookStoreIdChecks` and calls `check.UpdateFolderId(account, newFolderIdsByOldFolderIds)` on each, with nothing around the call. The first exception therefore leaves the loop and the method together. Whatever checkers come later in the list never see the mapping, although nothing about them is wrong. Each checker rewrites its own stored ids, so the result is an account whose references are partly current and partly stale.

The order of the list makes this worse than a one-off problem. If the checker in the middle fails for a lasting reason, a second refresh reaches the same point and stops there again. The checkers behind it stay on the old ids for as long as that fault lasts, and the exception the caller receives says nothing about them having been skipped.

Take three checkers, A, B and C, and a mapping with one changed id, where B throws an `InvalidOperationException`. Today A is updated, B throws, C is never called, and the caller gets the `InvalidOperationException`. With the new loop A is updated, B's exception is set aside, C is updated, and then the caller gets that same `InvalidOperationException`. Only C's state differs, which is exactly the part that is wrong now.

If C also fails, say with an `IOException`, the caller today still learns only about B, because C does not run. Under the new behaviour both failures are known, and one of them alone would hide the other. I raise an `AggregateException` holding the two in the order they occurred, with a message that ends in the type names of B and C. The names matter because an inner exception need not say which checker it came from. I keep each name beside its exception as the loop runs, since afterwards the exception by itself no longer tells me.

Wrapping every failure in an `AggregateException`, even a lone one, would be simpler, but it changes what a caller catches in the one case that already exists. So a single failure is rethrown as itself through `ExceptionDispatchInfo`, which keeps both its type and its original stack trace; a plain `throw` of the stored exception would reset the trace. The other tempting route is to swallow the failures and return the count anyway. I reject it, because the count describes the mapping and not what was saved, so a returned number would look like success while one store is still stale.

I also considered undoing the checkers that succeeded, so that all of them end up on the same side. Passing an inverted mapping is not safe: two old ids may point at one new id, and then there is no single way back. The new ids are also the ones wanted, so moving every checker forward that can go forward is the better outcome. A later refresh can then probably pick up the one that failed, since its old ids are still there to be gathered.

Gathering is a different matter and stays strict. A failure there comes before any checker is asked to update its ids, so stopping leaves the checkers no further apart than they were. Carrying on without one checker's ids would instead yield a mapping that silently lacks some of them. I state that next to the gathering step, so that the contrast between the two loops reads as a decision and not an oversight.

Some details have to hold. The failures are raised before the closing log message, so that message still appears only when the refresh completes, as it does now. An empty mapping is still passed to every checker. `UpdateFolderId` is called without being awaited, so what the loop collects is what the call throws directly, the same set of exceptions that escapes today. The public signature and the constructor do not change, so the place where `OutlookStoreIdService` is registered by type is unaffected. The file's opening description and the method's own documentation should state the new contract, because a caller now has a second kind of exception to expect.

Tests should use three fake checkers with the middle one throwing, and assert that the third receives the mapping and that the very same exception instance reaches the caller. A second case with two failing checkers should check for an `AggregateException` with both inner exceptions in list order and both type names in the message. A third, with no failures, should pin the returned count, and a fourth should have a checker throw while gathering and assert that no checker is asked to update.

@@ -2,12 +2,15 @@
  * Refreshes the Outlook folder references stored for one account. It gathers folder ids from every
  * configured checker, then asks the check service for a mapping from each old folder id to its
  * current one. It keeps only real changes and passes that mapping to every checker, so each one
- * rewrites its own stored ids. The number of changed mappings is returned.
+ * rewrites its own stored ids. A checker that fails to do so does not hold back the ones after it;
+ * the failure is raised once all of them have had their turn. Otherwise the number of changed
+ * mappings is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Outlook.Manager;
@@ -35,6 +38,12 @@
             _outlookStoreIdCheckService = outlookStoreIdCheckService;
         }
 
+        /// <summary>
+        /// Refreshes the stored folder ids of the account and returns the number of changed mappings.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one checker failed to update its ids. A single failure is rethrown as it is.
+        /// </exception>
         public async Task<int> RefreshOutlookStoreId(OutlookAccount account, string url, string profile)
         {
             _logger.LogInformation(LogConst.OutlookStoreIdServiceBeginRefreshOutlookStoreIds);
@@ -42,7 +51,8 @@
             // reported ids also receives the mapping.
             var outlookStoreIdChecks = _outlookStoreIdCheckerConfig.GetStoreIdCheckers();
 
-            // Get all folder IDs belonging to the account from every checker
+            // Get all folder IDs belonging to the account from every checker. A failure here ends the
+            // refresh: no checker has been asked to update yet, and the mapping would be incomplete.
             var outlookFolderIds = new HashSet<OutlookFolderId>();
             foreach (var check in outlookStoreIdChecks)
             {
@@ -71,16 +81,48 @@
                 LogConst.OutlookStoreIdServiceReadyToCallCheckerToUpdateFolderIdsWithFolderIdMapping,
                 newFolderIdsByOldFolderIds.Count);
 
-            // Save updated ids
+            // Save updated ids. Every checker has its own stored ids, so one that fails must not
+            // leave the checkers after it on the old ids.
+            var failedUpdates = new List<KeyValuePair<string, Exception>>();
             foreach (var check in outlookStoreIdChecks)
             {
-                // Called even when the map is empty; the account checker returns early in that
-                // case.
-                check.UpdateFolderId(account, newFolderIdsByOldFolderIds);
+                try
+                {
+                    // Called even when the map is empty; the account checker returns early in that
+                    // case.
+                    check.UpdateFolderId(account, newFolderIdsByOldFolderIds);
+                }
+                catch (Exception ex)
+                {
+                    failedUpdates.Add(new KeyValuePair<string, Exception>(check.GetType().Name, ex));
+                }
             }
+
+            ThrowIfUpdatesFailed(failedUpdates);
             _logger.LogInformation(LogConst.OutlookStoreIdServiceEndRefreshOutlookStoreIds);
 
             return newFolderIdsByOldFolderIds.Count;
         }
+
+        // Raises the failures collected from the checkers, keyed by checker type name. Does nothing
+        // when every checker succeeded.
+        private static void ThrowIfUpdatesFailed(List<KeyValuePair<string, Exception>> failedUpdates)
+        {
+            if (failedUpdates.Count == 0)
+            {
+                return;
+            }
+
+            if (failedUpdates.Count == 1)
+            {
+                // Keeps the type and stack trace, so callers can catch it as if thrown directly.
+                ExceptionDispatchInfo.Capture(failedUpdates[0].Value).Throw();
+            }
+
+            var checkerNames = string.Join(", ", failedUpdates.Select(m => m.Key));
+            throw new AggregateException(
+                $"Several checkers failed to update their folder ids: {checkerNames}",
+                failedUpdates.Select(m => m.Value));
+        }
     }
 }
